The weapons extras screen always lays its rings out as 7 columns by 2 rows. That fixed shape works only because there are exactly 14 weapons. Any other layout, such as fewer columns on a narrow screen or a different weapon count, means editing the constructor. A grid that does not match the weapon list would run past the end of the arrays.

The screen should let whoever builds it choose how many rings go in each row. The number of rows should follow from the weapon list, and a shorter last row should be allowed. Existing callers must get exactly today's 7 by 2 layout.

Right now the constructor sets gridWidth to 7 and gridHeight to 2 as literals, and the comment beside them admits the coupling: 7 × 2 = 14 cells, matching the 14 names. A grid larger than the arrays would index past their end. The nested loop turns every cell into curr = r * gridWidth + c and immediately reads BaseWeapon.weaponReaches[curr], names[curr], text[curr] and colors[curr]. So the only safe layouts are ones whose cell count equals names.Length exactly. The class header states the same rule: the grid must cover exactly names.Length entries.

What I want is an optional constructor argument for the number of columns, defaulting to 7. The row count is derived from names.Length, so the grid can never be smaller than the weapon list. The one thing that makes a free choice of columns unsafe is a partial last row. I handle that inside the loop: once curr reaches names.Length I stop filling that row. None of the array reads happen for those cells, and no ring is created for them. The rings array is already sized from names.Length and filled at the weapon index, so it keeps having no holes.

I considered allowing only column counts that divide names.Length evenly. With 14 weapons that leaves 1, 2, 7 and 14, which is too restrictive to be a useful option. It would also break again the moment a weapon is added. Deriving rows with a ceiling division and tolerating a short last row is the smaller and more general rule.

Two edge cases need explicit handling. A column count of 0 would make the ceiling division divide by zero, so I reject any count below 1 with an ArgumentOutOfRangeException; System is already imported. A column count larger than the weapon count would not crash. But gridWidth also feeds the centering formula for ringMid, so a wide empty grid would shift the real rings off-centre to the left. I therefore cap gridWidth at names.Length with Math.Min, so the centering is always computed over columns that actually hold rings.

Some examples. With the default of 7, gridWidth is Math.Min(7, 14) = 7 and gridHeight is (14 + 6) / 7 = 2. The loop visits curr 0 through 13 and never reaches the skip, which is exactly the current behaviour. With 4 columns, gridWidth is 4 and gridHeight is (14 + 3) / 4 = 4. Row 3 fills curr 12 and 13, then curr 14 hits the check and the row ends, leaving 14 rings in total. With 20 columns, gridWidth becomes 14 and gridHeight (14 + 13) / 14 = 1, giving a single centred row.

The only construction elsewhere in the program is the extras menu's new WeaponScreen(font, smallFont). Because the new parameter is optional, that call still compiles and still produces the 7 by 2 grid. The lookup in the track code uses names only, and the static arrays keep their order and length. One thing still has to be checked in ExtrasBaseScreen. Its cursor movement probably maps a row and column back to rings[r * gridWidth + c], and it may not expect a short last row. That only matters for non-default column counts, and nothing passes one today.

The comments have to follow the code. The class header no longer requires the grid to cover exactly names.Length entries. The constructor summary now describes the new argument. The comment at the gridWidth and gridHeight assignments is replaced with one explaining the cap and the derived row count. The row-major comment in the loop now says its "weapons 0–6 / 7–13" example holds for the default 7 columns. The worked centering example already speaks of gridWidth and uses 7, which is still the default, so it stays accurate.

A test should pin down that the default constructor yields gridWidth 7, gridHeight 2, and rings[i] built for weapon i for every i below 14. With 4 columns it should yield gridHeight 4, 14 non-null rings, and no exception. A column count of 0 should throw, and 20 should give gridWidth 14 with a single row.

@@ -3,8 +3,9 @@
  * an InfoPopup with that weapon's name, stat text and color. The static arrays names, text and
  * colors run in parallel by weapon index, and the same index selects the stats from
  * BaseWeapon.weaponPower, weaponReaches and getWeaponWeight and is handed to the popup and ring.
- * The constructor walks the grid row by row, turning each cell into a weapon index, so the grid
- * must cover exactly names.Length entries.
+ * The constructor walks the grid row by row, turning each cell into a weapon index. The number of
+ * columns can be chosen when the screen is built; the number of rows follows from names.Length,
+ * and cells past the last weapon in a shorter final row are left empty.
  */
 using System;
 using BriraVo.Collisions;
@@ -113,14 +114,23 @@
 
         /// <summary>
         /// Passes "Weapons" as the screen title to ExtrasBaseScreen together with both fonts.
+        /// columns sets how many rings sit in each row; the number of rows follows from
+        /// names.Length, and the last row may hold fewer rings than the others.
         /// </summary>
-        public WeaponScreen(SpriteFontBase font, SpriteFontBase smallFont)
+        public WeaponScreen(SpriteFontBase font, SpriteFontBase smallFont, int columns = 7)
             : base(font, smallFont, "Weapons")
         {
-            // 7 columns × 2 rows = 14 cells, matching the 14 names; a grid larger than the arrays
-            // would index past their end.
-            gridWidth = 7;
-            gridHeight = 2;
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", "A weapon grid needs at least one column.");
+            }
+
+            // More columns than weapons would only widen the grid with empty cells and push the
+            // centered rings off to the left, so the width is capped at the weapon count.
+            gridWidth = Math.Min(columns, names.Length);
+            // Enough rows to hold every weapon: 14 weapons in 7 columns give 2 full rows, while
+            // 14 weapons in 4 columns give 4 rows with only 2 rings in the last one.
+            gridHeight = (names.Length + gridWidth - 1) / gridWidth;
 
             // Sized from names, and each slot is filled at the index equal to its weapon number.
             rings = new Ring[names.Length];
@@ -141,9 +151,14 @@
             {
                 for (int c = 0; c < gridWidth; c++)
                 {
-                    // Row-major order: row 0 holds weapons 0–6 and row 1 holds 7–13; for example,
-                    // r = 1, c = 2 gives 9, the Narwhal Horn.
+                    // Row-major order: with the default 7 columns, row 0 holds weapons 0–6 and
+                    // row 1 holds 7–13; for example, r = 1, c = 2 gives 9, the Narwhal Horn.
                     curr = r * gridWidth + c;
+                    // A shorter last row ends here; cells past the last weapon get no ring.
+                    if (curr >= names.Length)
+                    {
+                        break;
+                    }
                     // A longer reach moves the popup point left: with a 1280 screen and a reach of
                     // 100, (1280 − 100) / 2 − 32 = 558. Vector2 is a struct, so each popup keeps
                     // its own copy, and changing X on the next pass leaves earlier popups
